An enemy's health bar is placed only at the moment it is shown. If the enemy moves afterwards, the bar and its move counter stay behind at the old spot, and the player can read them as belonging to another enemy. A visible bar should stay above its enemy wherever that enemy goes. If the enemy object is destroyed while its bar is showing, the bar should disappear.

ShowUI does two things for an enemy that has a slot: it sets the bar's position to the enemy's position plus bar_offset, and it activates the bar. The position is a copy taken at that call, so nothing in ShowUI ties the bar to the enemy afterwards. The battle code calls LoadHealthBars and ShowUI, and the enemy class calls HideUI, SetMoves and UpdateHealthBar. The last two concern numbers, so an enemy that slides or steps while its bar is up probably gets no new placement until somebody shows the bar again.

I could ask every piece of code that moves an enemy to call ShowUI again, but then each new movement would have to remember the bar, and ShowUI would also reactivate a bar that was hidden on purpose. Parenting the bar to the enemy would make it inherit the enemy's scale and rotation, and it would probably take the bar out of its canvas. The view already holds the enemy-to-bar mapping in slots, so it can do the following itself. I choose LateUpdate because it runs after every Update, so movement done in Update is already applied when the bar is placed. The position formula moves into a small PlaceBar method that ShowUI and LateUpdate share, so the two cannot drift apart.

Take an offset of (0, 250, 0) and an enemy shown at (100, 0, 0). The bar goes to (100, 250, 0) under both versions. When the enemy then moves to (60, 0, 0), the present code leaves the bar at (100, 250, 0), while the new code puts it at (60, 250, 0) in that frame's LateUpdate. ShowUI still places the bar immediately, so a caller that reads the position straight after the call gets the same value as today.

Two cases need care inside the loop. A hidden bar must stay hidden, so LateUpdate skips any bar that is not active; ShowUI places it afresh before it appears again. An enemy may also be destroyed while it still has an entry in slots, and reading its transform would then throw on every frame. Unity's null comparison detects that, and since such a bar has nothing left to follow, I deactivate it. Today it would stay on screen until something hides it. The loop only reads slots, so the enumeration stays valid. A side effect is that changing bar_offset during play now moves the visible bars at once, which suits a public field.

A test should show an enemy, move it, let a frame pass and check that the bar sits at the new position plus the offset. A second should hide the bar, move the enemy and check that the bar stays inactive until ShowUI, which must then use the new position. A third should destroy an enemy whose bar is showing and check that the bar goes inactive without an exception. Whether the test host drives LateUpdate still has to be checked.

@@ -33,6 +33,24 @@
         if (Instance == this)
         {
             Instance = null;
+        }
+    }
+
+    // Late, so that the bars are placed after the enemies have moved in Update.
+    void LateUpdate()
+    {
+        foreach (KeyValuePair<TELROZOCharacterEnemy, int> slot in slots)
+        {
+            GameObject bar = bars[slot.Value];
+            if (!bar.activeSelf)
+                continue;
+            if (null == slot.Key)
+            {
+                // The enemy was destroyed with its bar still up.
+                bar.SetActive(false);
+                continue;
+            }
+            PlaceBar(slot.Key, slot.Value);
         }
     }
 
@@ -75,13 +93,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the enemy's bar, which follows the enemy until it is hidden.
+    /// </summary>
     public void ShowUI(TELROZOCharacterEnemy enemy)
     {
         int i;
         if (!slots.TryGetValue(enemy, out i))
             return;
+        PlaceBar(enemy, i);
+        bars[i].SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts bar i at the enemy's present position, shifted by the offset.
+    /// </summary>
+    private void PlaceBar(TELROZOCharacterEnemy enemy, int i)
+    {
         bars[i].transform.position = enemy.transform.position + bar_offset;
-        bars[i].SetActive(true);
     }
 
     public void HideUI(TELROZOCharacterEnemy enemy)
